Opening the label-suppression dialog on one sheet closes the dialog that is open for any other workbook or sheet, and whatever was set up in it is lost. Someone working through two sheets side by side keeps starting over.

Each sheet should have its own dialog, and dialogs for different sheets should stay open together. Asking again on a sheet whose dialog is open should still reuse that dialog for the new selection, and should now also bring it to the front, restoring it if minimised. Closing one must not affect the others, and disposing the client must dispose all that remain open.

The client remembers exactly one dialog today. It has a `form` field, a `viewModel` field, and a pair of fields that record the workbook identity and sheet identifier the form was created for. Whether `Show` keeps an open form comes from comparing that single pair with the caller's workbook and sheet.

The cause of the lost work is the first branch in `Show` after the argument and selection checks. When `form` is non-null and either the workbook identity or the sheet identifier differs, it detaches the handler, nulls both fields and calls `Close` on the old form. Nothing there asks the user or keeps the old view model, so anything entered in the dialog goes with it. The closure is not a rule about the dialog itself; it follows from having room for only one.

A concrete sequence shows it. Suppose the selection is a row on a sheet identified as S1, and `Show` creates form F1. The user moves to S2 in the same workbook and calls `Show` again. The workbook identities match, but "S1" differs from "S2", so F1 closes and F2 is created. Going back to S1 closes F2 and creates F3. Three calls produce three forms, and at no point are two of them open together.

I want the state to be a collection of open dialogs, each carrying its own form, view model, workbook identity and sheet identifier. In the same sequence, the first call records F1 under S1 and the second finds no entry for S2, so it records F2 and leaves F1 alone. The third call finds F1 again and retargets it. Three calls produce two forms, and both remain open at the end.

I group the four values in a small private nested class rather than keeping parallel collections. They are only meaningful as a set: a form with the wrong view model, or a view model filed under the wrong sheet, would retarget the wrong window. Holding them in get-only properties and readonly fields means a dialog cannot drift to another sheet after it is created, which matches how the identity pair is used now.

For lookup I prefer a list with a linear search over a dictionary. A dictionary would need a composite key, and the present comparison uses the operators on `Identity` and on strings. I know that `Identity` already serves as a dictionary key elsewhere in the program, so hashing is probably sound, but keeping the operator comparison means I do not have to rely on it. The number of suppression dialogs open at once is small, so the search cost is irrelevant.

Another way would be to leave this class alone and have the application side hold one client per sheet. The program already keeps a dictionary of these clients keyed by `Identity`, as well as one client held on its own, and that key is probably the workbook. Splitting further by sheet would push knowledge of sheet identifiers into the callers, while the decision to reuse or replace a form already lives here. Both callers use the parameterless constructor, and that stays available.

Hiding the old form and showing it again later would also preserve its contents, but it would not let anyone work on two sheets side by side. It would also leave invisible windows whose lifetime somebody has to manage. Keeping the forms modeless, visible and owned by the workbook's window is simpler and is the behaviour the task asks for.

Reuse needs one thing it did not need before. With a single dialog, retargeting it without touching focus was tolerable; with several, the one being retargeted may sit behind another, and the user would see nothing happen. So after clearing the view model and setting the selected location, I restore the form if it is minimised and activate it. The `Clear` call stays, so calling `Show` again on an open sheet still starts that dialog afresh for the new selection. The contents of the other sheets' dialogs are what no longer get thrown away.

The closed handler has to change meaning as well. It currently nulls both fields whatever the sender is, which is only right when one form can exist. With F1 and F2 open, closing F1 must remove F1's entry and leave F2 findable; otherwise the next call on S2 would open a second dialog for the same sheet. Matching the sender by reference against each entry's form does this exactly. The null check on the sender stays as it is.

On creation I keep the present order: the dialog is recorded, the form is shown with the workbook window as owner, and the handler is attached after that. I also read the sheet identifier for recording after the view model has been constructed, as the current lines do, instead of reusing the value taken for the lookup. If constructing the view model has any effect on the identifier, which I would have to check, the recorded value remains the later one, and reuse on the next call works as it does now.

`Dispose` currently disposes the one form if it is there. It has to cover every open dialog now, or all but one would outlive the client. I take a copy of the list, empty the list, and then detach the handler from each form and dispose it. Working from a copy means the loop never walks a list that is changing, and an emptied list means no later lookup can return a disposed form. Disposing a second time finds nothing to do.

There is a consequence worth accepting knowingly. Today a dialog left behind for a sheet that no longer matters is swept away by the next call on another sheet. From now on it stays until the user closes it, the client is disposed, or probably until its owning window goes away. How the view model behaves when its sheet has been deleted while the dialog is open still has to be checked, though the same situation can already arise with the single dialog.

A test should pin down the sequence above: show on S1, show on S2, and check that the first form is still open and its view model untouched; show on S1 again and check that no third form appears and that the first view model has the new location. It should also use two workbooks with an equal sheet identifier, which must yield two dialogs because both halves of the pair count. Closing one of two and calling again on each sheet should create a new form only for the closed one, and disposing with two open should leave both forms disposed. The forms are real windows created inside `Show`, so these checks probably need a thread suited to Windows Forms.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the label-suppression dialog may open for the current selection, and opens it or
- * reuses the one already open. CanShow needs a non-helper sheet and exactly one selected row
- * location, and then checks the stored report part when one can be found. Show closes a form that
- * belongs to another workbook or sheet. It then either retargets the live view model or builds a
- * new view model and a modeless form owned by the workbook window. The form, view model and
- * identity pair are shared state. Form_FormClosed clears the form and view model, so the next Show
- * builds new ones.
+ * reuses the one already open for that sheet. CanShow needs a non-helper sheet and exactly one
+ * selected row location, and then checks the stored report part when one can be found. Show looks
+ * for the open dialog of the caller's workbook and sheet. It then either retargets that dialog's
+ * view model and brings its form to the front, or builds a new view model and a modeless form owned
+ * by the workbook window. Dialogs of other sheets stay open and keep their contents. The list of
+ * open dialogs is shared state. Form_FormClosed removes only the dialog whose form closed, so the
+ * next Show for that sheet builds a new one.
  */
 using ElvaVio.OfficeConnect.DocumentModel.Managers;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -20,24 +21,23 @@
 using ElvaVio.Common;
 using ElvaVio.Common.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel.Vsto;
 
 /// <summary>
-/// Keeps at most one suppression dialog open at a time. A second Show call for the same workbook and
-/// sheet while it is open reuses the form and view model and only retargets the selection.
+/// Keeps at most one suppression dialog open per workbook and sheet. A second Show call for the same
+/// workbook and sheet while its dialog is open reuses the form and view model, retargets the
+/// selection and brings the form to the front. Dialogs of other sheets are left alone.
 /// </summary>
 public sealed class SuppressionLocationsClient : IDisposable, ISuppressionLocationsClient
 {
-    private LabelSuppressionForm form;
-    private LabelSuppressionViewModel viewModel;
-    /// <summary>
-    /// Workbook identity and sheet identifier recorded when the current form was created. Show
-    /// compares them with the caller's to decide reuse. They are only read while form is non-null.
-    /// </summary>
-    private Identity formWorkbookIdentity;
-    private string formSheetIdentifier;
+    /// <summary>
+    /// The dialogs that are open now, in the order they were opened. Show compares the workbook
+    /// identity and sheet identifier of each entry with the caller's to decide reuse.
+    /// </summary>
+    private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
 
     public bool CanShow(IWorkbookClient workbookClient, IWorksheetClient worksheetClient, DocumentManager documentManager)
     {
@@ -136,33 +136,23 @@
             throw new InvalidOperationException($"There must be exactly one location selected when creating this view model.");
         }
 
-        // The FormClosed handler is detached and the fields are cleared before Close, so closing
-        // the old form does not run the handler. The branch below then builds a new form for the
-        // new workbook or sheet.
-        if (form != null && (formWorkbookIdentity != workbookClient.Identity || formSheetIdentifier != worksheetClient.GetSheetIdentifier()))
-        {
-            var oldForm = form;
-            oldForm.FormClosed -= Form_FormClosed;
-            form = null;
-            viewModel = null;
-            oldForm.Close();
-        }
-
-        // Same workbook and sheet with a live form: the view model is cleared and pointed at the
-        // new selection, and no new window is made.
-        if (form != null && viewModel != null)
-        {
-            viewModel.Clear();
-            viewModel.SetSelectedLocation(selectedLocations.First());
+        // Same workbook and sheet with an open dialog: its view model is cleared and pointed at the
+        // new selection, and no new window is made. The form may be behind the dialog of another
+        // sheet, so it is brought to the front.
+        var dialog = FindOpenDialog(workbookClient.Identity, worksheetClient.GetSheetIdentifier());
+        if (dialog != null)
+        {
+            dialog.ViewModel.Clear();
+            dialog.ViewModel.SetSelectedLocation(selectedLocations.First());
+            dialog.BringToFront();
         }
         else
         {
             var reportDate = GetReportDate(documentManager, workbookClient, dataSession);
-            viewModel = new LabelSuppressionViewModel(workbookClient, worksheetClient, documentManager, reportDate, new ReportInstanceInfo(dataSession.DataInstance), selectedLocations.First(), applicationSettings);
-            formWorkbookIdentity = workbookClient.Identity;
-            formSheetIdentifier = worksheetClient.GetSheetIdentifier();
-
-            form = new LabelSuppressionForm(viewModel, workbookClient.DialogClient);
+            var viewModel = new LabelSuppressionViewModel(workbookClient, worksheetClient, documentManager, reportDate, new ReportInstanceInfo(dataSession.DataInstance), selectedLocations.First(), applicationSettings);
+            var form = new LabelSuppressionForm(viewModel, workbookClient.DialogClient);
+            openDialogs.Add(new OpenDialog(form, viewModel, workbookClient.Identity, worksheetClient.GetSheetIdentifier()));
+
             // The form is owned by the workbook's native window. FormClosed is attached after
             // Show.
             form.Show(new Win32Window(((IDocumentContainerClient)workbookClient).WindowHandle));
@@ -171,6 +161,15 @@
     }
 
     /// <summary>
+    /// Returns the open dialog that was created for the given workbook and sheet, or null when that
+    /// sheet has none.
+    /// </summary>
+    private OpenDialog FindOpenDialog(Identity workbookIdentity, string sheetIdentifier)
+    {
+        return openDialogs.FirstOrDefault(dialog => dialog.BelongsTo(workbookIdentity, sheetIdentifier));
+    }
+
+    /// <summary>
     /// Uses the report document definition's date, or today when no definition exists. The data
     /// session's calendar manager then maps that date to a valid report date.
     /// </summary>
@@ -183,8 +182,8 @@
     }
 
     /// <summary>
-    /// Resetting both fields makes the next Show create a fresh view model and form. A null sender
-    /// throws.
+    /// Removing the entry of the closed form makes the next Show for its sheet create a fresh view
+    /// model and form. Entries of other sheets are kept. A null sender throws.
     /// </summary>
     private void Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
     {
@@ -192,15 +191,59 @@
         {
             throw new ArgumentNullException(nameof(sender));
         }
-        form = null;
-        viewModel = null;
-    }
-
-    /// <summary>
-    /// Only an open form is disposed. The view model and recorded identities are left as they are.
+        openDialogs.RemoveAll(dialog => ReferenceEquals(dialog.Form, sender));
+    }
+
+    /// <summary>
+    /// Disposes the form of every dialog that is still open and forgets the dialogs. The view models
+    /// are left as they are.
     /// </summary>
     public void Dispose()
     {
-        form?.Dispose();
+        // The loop runs over a copy, so the shared list is already empty while forms are disposed.
+        var dialogs = openDialogs.ToList();
+        openDialogs.Clear();
+        foreach (var dialog in dialogs)
+        {
+            dialog.Form.FormClosed -= Form_FormClosed;
+            dialog.Form.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// One open dialog: its form, the view model behind it, and the workbook and sheet it was
+    /// created for. None of these change while the dialog is open.
+    /// </summary>
+    private sealed class OpenDialog
+    {
+        private readonly Identity workbookIdentity;
+        private readonly string sheetIdentifier;
+
+        public OpenDialog(LabelSuppressionForm form, LabelSuppressionViewModel viewModel, Identity workbookIdentity, string sheetIdentifier)
+        {
+            Form = form;
+            ViewModel = viewModel;
+            this.workbookIdentity = workbookIdentity;
+            this.sheetIdentifier = sheetIdentifier;
+        }
+
+        public LabelSuppressionForm Form { get; }
+
+        public LabelSuppressionViewModel ViewModel { get; }
+
+        public bool BelongsTo(Identity otherWorkbookIdentity, string otherSheetIdentifier)
+        {
+            return workbookIdentity == otherWorkbookIdentity && sheetIdentifier == otherSheetIdentifier;
+        }
+
+        public void BringToFront()
+        {
+            // Activating a minimised form does not restore it.
+            if (Form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                Form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            Form.Activate();
+        }
     }
 }
